The calendar date filter stores whatever time of day the From and To pickers happen to carry, even though users only choose dates. A range like 1 to 1 January can end up covering a single instant instead of the whole day. Applied ranges should cover whole days.

When Apply succeeds with the interval ticked, BtnApply_Click compares only the date parts of the two pickers. It then stores the raw picker values in m_FromDate and m_ToDate, and the comment there says the time of day is kept on purpose. A DateTimePicker's value carries a time even when the user picks only a day. Unless it is set explicitly, that time is probably the moment the control was created. So the stored range depends on the clock when the dialog was built, not on the days the user chose. The main form copies these fields straight into CalFromDate and CalToDate, so that accidental time reaches the calendar filtering.

Take a From and To of 2024-01-01 14:37. Today the stored range runs from 14:37 to 14:37 on that day. An item starting at 09:00 on 1 January falls outside it, although the user asked for that day. With the change, m_FromDate becomes 2024-01-01 00:00:00 and m_ToDate becomes 2024-01-01 23:59:59.9999999, so every item that day is inside. A From of 3 January and a To of 5 January now runs from midnight on the 3rd to the last tick of the 5th.

I fix this where the values are stored rather than in the pickers. I could force a time onto the pickers, but their values can be set from outside, and the date-only check already treats days as the unit. Normalising at Apply time matches that check. I take the start of the From day and the last tick of the To day, not midnight of the following day. That keeps both bounds on the chosen dates and suits an inclusive comparison, which is probably what the filter uses. The comment that promised full picker values becomes false and has to be rewritten. The field comment should also state what a valid Apply now stores.

Edge cases: adding one day to the To date cannot overflow, because a picker's latest allowed date is well below DateTime.MaxValue. Even if it did, the existing catch would log the error and leave the form open. The invalid-range path, the unticked path and Reset are not touched, so the flag and the MinValue defaults behave as before. A test should apply a same-day range and assert that m_FromDate equals midnight of that day exactly and m_ToDate equals that day's last tick, not just compare the Date parts.

@@ -38,7 +38,9 @@
         public bool m_IsDateFiletersSelected;
         /// <summary>
         /// These dates stay at MinValue until a valid Apply. Reset does not clear them, so check
-        /// the flag before trusting them.
+        /// the flag before trusting them. After a valid Apply, m_FromDate holds midnight at the
+        /// start of the From day and m_ToDate the last tick of the To day, so the range covers
+        /// both days in full.
         /// </summary>
         public DateTime m_FromDate = DateTime.MinValue;
         public DateTime m_ToDate = DateTime.MinValue;
@@ -68,10 +70,12 @@
                     else
                     {
                         this.m_IsDateFiletersSelected = true;
-                        // The full picker values are stored, including the time of day, not just
-                        // the date parts used in the check.
-                        this.m_FromDate = this.dateTimePickerFrom.Value;
-                        this.m_ToDate = this.dateTimePickerTo.Value;
+                        // The pickers are used to choose days, but their values carry whatever time
+                        // of day they were created or set with. The range is widened to whole days:
+                        // From starts at midnight and To ends at its last tick, so a one-day range
+                        // such as 1 to 1 January covers that whole day.
+                        this.m_FromDate = this.dateTimePickerFrom.Value.Date;
+                        this.m_ToDate = this.dateTimePickerTo.Value.Date.AddDays(1.0).AddTicks(-1L);
                         base.Close();
                     }
                 }
